The alerts list never learns that it has reached its end. Every page change asks the server for another page, even when the last reply was only partly filled and nothing can follow it. On a short list this means a pointless request and a loading indicator for a page that adds nothing. Page changes should stop fetching once the last alert has arrived, and the view should be able to bind to whether more alerts may follow, under the name HasMoreItems. Loading the first page again must reopen paging, and a failed load must not close it.

OnPageChange calls the base method and then GetMessages (nextPage) with no condition at all. GetMessages in turn always awaits notificationService.GetAllMessages for a page of 20 alerts. Nothing kept from a reply says whether another page is worth asking for, so the class cannot refuse a page change and the view has nothing to bind to if it wants to mark the end of the list.

The cheapest reliable signal is the size of the page that just came back. If I ask for 20 alerts and get fewer, there is nothing after them. I count the messages as the loop adds them to Items and then set HasMoreItems to whether that number is at least the page size. Counting in the loop also means I only need what the code already relies on, that the result can be enumerated, and not any particular collection type. The 20 becomes a PageSize constant, because the request and the comparison have to agree on the same number.

The obvious alternative is to compare Items.Count with Count, which is taken from result.Data.Count. That would be exact if Count is the total across all pages, which it probably is, but these lines do not settle that. If it were the count for one page, the comparison would end paging after the first page and hide alerts from the user. Judging by the received page can cost one extra request but does not depend on that reading. It does assume that the messages returned for MessageType.ALERT are the whole page requested with "alert", which is probably so and worth checking against the service.

Take a user with 12 alerts. Page 1 brings 12 messages. Today a page change to 2 still calls GetMessages (2) and shows a loader while it waits. With the new condition, 12 >= 20 is false, HasMoreItems becomes false, and the same page change returns right after the base call, with no request and no loader.

With 40 alerts, pages 1 and 2 each bring 20, so HasMoreItems stays true and page 3 is still requested, as it is now. If that reply succeeds with no messages, 0 >= 20 is false and page 4 is not requested. So a total that is an exact multiple of 20 costs one empty fetch, and after that paging stops. I accept that in exchange for not guessing at what Count means.

The flag must not outlive the list it describes. A first-page load means starting over, so GetMessages sets HasMoreItems to true when page is 1 or lower, before the request goes out. I put it there rather than in the refresh handler because AlertsView also clears Items and calls GetMessages (1) directly, and both routes should behave alike. The field starts as true, so a page change before any load goes through as it does today. A failed load never reaches the assignment in the success branch, so a failed page 2 leaves paging open and can be asked for again.

The guard belongs in OnPageChange and not in GetMessages. A direct call to GetMessages with an explicit page is a deliberate request and should keep fetching. The base call stays first and unconditional, since the base class may do its own bookkeeping there. The setter is private because only a reply or a restart should decide the value, while the getter and OnPropertyChanged are enough for a binding. The header comment and the one in OnPageChange both say that every page change appends a page, so they need to mention the end of the list.

Tests should use a service stub that counts calls. A page of 12 followed by a page change should give one call and HasMoreItems false, and a page of 20 followed by a page change should give two. A short page followed by GetMessages (1) that fails should leave HasMoreItems true, and so should a failed second page after a full first one. One limit remains: alerts that arrive on the server after the end was reached only appear once the first page is loaded again.

@@ -2,8 +2,8 @@
  * Holds a paged list of alert messages and the flags that drive its loading indicators and empty
  * state. GetMessages asks the notification service for one page of 20 alerts, appends them to
  * Items and records the server's count and page. A pull-to-refresh clears Items and starts again
- * at page 1, while a page change appends the next page. On failure an error dialog is shown and
- * the list stays unchanged.
+ * at page 1, while a page change appends the next page until a page comes back short, which marks
+ * the end of the list. On failure an error dialog is shown and the list stays unchanged.
  */
 using static Rendator.Enum;
 using Rendator.Resources;
@@ -19,6 +19,9 @@
 		ObservableCollection<Message> _items;
 		bool _listViewLoading;
 		bool _hasNewNote;
+		bool _hasMoreItems = true;
+		// Number of alerts requested per page; a shorter reply means the end of the list.
+		const int PageSize = 20;
 		NotificationService notificationService;
 		public AlertsViewModel (NotificationService notificationService)
 		{
@@ -86,18 +89,37 @@
 				OnPropertyChanged ("HasNewNote");
 			}
 		}
+		// True while another page may still hold alerts. Stays true until a page comes back short.
+		public bool HasMoreItems {
+			get {
+				return _hasMoreItems;
+			}
+			private set {
+				if (_hasMoreItems == value)
+					return;
+				_hasMoreItems = value;
+				OnPropertyChanged ("HasMoreItems");
+			}
+		}
 		public async Task GetMessages (int page = 1)
 		{
+			// Loading the first page starts the list over, so paging is open again.
+			if (page <= 1)
+				HasMoreItems = true;
 			// showLoader uses the list-footer flag when items are already shown and the full busy
 			// flag when the list is empty.
 			showLoader ();
-			var result = await notificationService.GetAllMessages (this, page, "alert", 20);
+			var result = await notificationService.GetAllMessages (this, page, "alert", PageSize);
 			if (result.IsSuccess) {
 				var receivedMessages = result.Data.getMessages (MessageType.ALERT);
  
+				int receivedCount = 0;
 				foreach (var message in receivedMessages) {
 					this.Items.Add (message);
+					receivedCount++;
 				}
+				// A full page may be followed by another one, a short page is the last.
+				this.HasMoreItems = receivedCount >= PageSize;
 				this.Count = result.Data.Count;
 				this.CurrentPage = result.Data.CurrentPage;
 			} else {
@@ -125,7 +147,10 @@
 		protected override void OnPageChange (int nextPage)
 		{
 			base.OnPageChange (nextPage);
-			// Appends rather than replaces, so the list grows by one page each time.
+			// The last page is already in the list, so there is nothing left to request.
+			if (!HasMoreItems)
+				return;
+			// Appends rather than replaces, so the list grows by one page until its end.
 			GetMessages (nextPage);
 		}
 		public override void OnPullToRefresh ()
